The "show" command always prints the whole scene: every active root and all of its active descendants, then the open alerts. In a busy scene, such as a collection grid full of covers, one window or strip is hard to find in that output. Any argument after "show" is silently ignored, so "show Preview" prints the full tree as well. The command should accept an optional object path, in the same NAME or PARENT/NAME form that "tap" takes, and print only that object and its active descendants, followed by the open alerts. Plain "show" should behave exactly as it does now.

At present the "show" case ignores `arg` completely. It takes every object from `Engine.Objects()` whose `transform.parent` is null and passes each one to `Show` with an empty indent. `Show` writes the object's line and then recurses into the children whose `activeSelf` is set, adding two spaces of indent at each level. After the tree it prints each open alert as "Alert: " followed by the alert's parts joined with " | ". Because the argument is dropped, "show Preview" and "show" give the same output, and with a deep tree the part being checked is buried among everything else.

The pieces needed already exist. `Find` resolves a NAME or PARENT/NAME path to the first matching active object, in parent-before-child order, and prints "No active object " plus the path when nothing matches. `Show` takes any `GameObject` and an indent, so it works just as well on an object in the middle of the tree as on a root. The feature therefore only has to route the argument: with no argument, keep the current loop over roots; with an argument, call `Find(arg)` and pass the result to `Show` with an empty indent, so the named object prints flush left and its children are indented beneath it.

I resolve the path with `Find` and do not write a separate lookup, because that gives "show" exactly the same path rules as "tap". A path that taps the right button also shows the right subtree, and the not-found message is the same text users already get. Another option is to print the whole tree and mark or filter the matching line. That would keep the noise and would not show the object's descendants in context, so I am not taking it.

When the path matches nothing, `Find` has already printed its message. I then print nothing further, and that includes the alerts. This matches "tap", which for an unknown name prints a message and sends nothing. It also keeps a mistyped path from looking like a successful show that happened to find no children. When the path does match, the open alerts still follow the subtree. Alerts sit outside the scene tree, and whether one is blocking the window being inspected is exactly what a user wants to know. I use `break` inside the case for the not-found branch. That only leaves the switch, so `Engine.RunUntilIdle()` after the switch still runs, just as it does after every other command apart from "quit".

On edge cases: `Command` trims the whole line before splitting on the first space, so "show" and "show " both leave `arg` empty and take the full-tree branch. A line with two spaces, such as "show  Preview", gives `arg` " Preview", and `Find` will not match it. That is the same behaviour "tap" already has, so I keep it consistent rather than trimming only here. A path naming an object that has children whose `activeSelf` is false prints the object and leaves those children out, exactly as in the full tree, because `Show` itself is unchanged. The per-component tags (label text, scale, sprite, texture, toggle state, tweener direction, disabled) come out the same on the subtree lines as on the full tree.

The help text in the default branch lists the commands and has to mention the optional path. Otherwise the feature can only be discovered by reading code. I write it as "show [PATH]" to make clear the argument can be left out. The comment over the case also has to be rewritten, because it currently says each active root is printed. That stays true only when no argument is given.

As an example, suppose the scene has a root "UI" with an active child "Preview", and "Preview" has an active "CloseButton" carrying a sprite "close". Today "show Preview" prints "UI", then "  Preview", then "    CloseButton sprite=close", plus every other root and its descendants, and then any alerts. With the new lines it prints "Preview" and "  CloseButton sprite=close", followed by any open alerts. "show Nope" today prints the full tree; with the new lines it prints only "No active object Nope".

A test should pin down three things. First, plain "show" output is unchanged. Second, "show PARENT/NAME" starts with the named object at zero indent and includes only its active descendants. Third, an unknown path yields exactly the not-found line and no alert lines, even while an alert is open.

@@ -88,9 +88,25 @@
 				Find("Pages")?.SendMessage("OnPinch", gesture);
 				break;
 			case "show":
-				// Each active root is printed with its active descendants; the alerts that are
-				// still open follow.
-				Engine.Objects().Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, string.Empty));
+				// With no argument each active root is printed with its active descendants; "show
+				// PATH" prints only the object PATH names (as for "tap") and its active
+				// descendants, starting with no indent. The alerts that are still open follow in
+				// both cases.
+				if (arg.Length == 0)
+				{
+					Engine.Objects().Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, string.Empty));
+				}
+				else
+				{
+					GameObject root = Find(arg);
+					// An unknown path prints only Find's message, as "tap" does, so a typo is not
+					// mistaken for an empty subtree.
+					if (root == null)
+					{
+						break;
+					}
+					Show(root, string.Empty);
+				}
 				EtceteraAndroid.Alerts.ForEach(a => Console.WriteLine("Alert: " + string.Join(" | ", a)));
 				break;
 			case "quit":
@@ -98,7 +114,7 @@
 				// The return skips the frames below, since the app has quit.
 				return;
 			default:
-				Console.WriteLine("Commands: tap NAME, tap PARENT/NAME, answer BUTTON, back, swipe N, pinch D, show, quit");
+				Console.WriteLine("Commands: tap NAME, tap PARENT/NAME, answer BUTTON, back, swipe N, pinch D, show [PATH], quit");
 				break;
 		}
 		// Every command is followed by frames until idle, so its effects (coroutines, downloads,
